While the wake-up buff is active, the extra hits around an attacked target go to whichever in-range monsters come first in the enemy's list. In a crowd larger than the extra-hit limit, a monster standing right beside the target can be passed over while one at the edge of the area is struck, which looks arbitrary to the player. The extra hits should go to the monsters nearest the target, judged by the same flattened area, with ties settled by list order and damage dealt from nearest to farthest. The area, the limit and the damage stay as they are.

RangeSuperAttack walks monL from index 0, skips null entries and the attacked target itself, and adds every monster whose offset falls inside the area to _physicTargets. As soon as physicTarCnt reaches _maxCount it breaks out of the loop. So the limit is served on a first come, first served basis, where "first" means position in the list and has nothing to do with position on the field. The distance is computed for each candidate, compared against _rangePow once, and then thrown away.

That only matters when more monsters are in range than the limit allows, but that is the very situation in which a splash is most noticeable. The skill is set up elsewhere in the program with a range of 15 and a count of 30, so a dense wave can plausibly go over the limit. When it does, a monster touching the target may take nothing while one near the rim is hit.

A small case shows it. Take the range of 2 from the existing comment, so _rangePow is 4, with _maxCount at 1 and the target at the origin. The list holds a monster at (1.5, 0.5) followed by one at (0.5, 0). The first gives 2.25 + 1 = 3.25, which is under 4, so it is added, the counter becomes 1 and the loop stops. The second, at 0.25, is never examined. With the selection I want, the first is held provisionally, the second is closer and replaces it, and the monster at (0.5, 0) is the one that gets hit.

The nearness measure has to be the one that already decides membership. The code doubles the vertical offset before squaring, which makes the area an ellipse half as tall as it is wide. If I ranked by plain distance, the order would disagree with the shape: a monster on the upper rim would count as closer than one on the side rim, although both lie exactly on the boundary. So I compute the stretched squared distance once and use it both for the range test and for the ranking. It moves into a small helper along with the comment that explains the ellipse.

The simplest alternative is to collect everything in range, call List.Sort with a comparison and then hit the first _maxCount entries. I don't like it for two reasons. List.Sort is not stable, so monsters at equal distance could swap places without any reason, and the list would grow to the size of the whole crowd on every attack only to discard most of it. A bounded ordered list does the job directly: it never holds more than the limit, and its last entry is always the farthest one kept.

So each candidate goes through AddSplashTarget. If the list is full and the newcomer is not strictly closer than the last entry, it is dropped; otherwise the last entry is removed to make room. Then I step back from the end while the newcomer is strictly closer than the entry before it, and insert there. Because both comparisons treat equality as "not closer", monsters at the same distance keep their list order, both in who is chosen and in who is hit first.

A longer trace checks the tie rule. With _rangePow 4 and _maxCount 2, let the offsets in list order be (1.5, 0.5), (1, 0), (0, 0.5) and (0.5, 0), which give 3.25, 1, 1 and 0.25. Today the first two are hit. Under the new rule the list becomes 1, 3.25 after two candidates; the third pushes out 3.25 and settles behind the second, since 1 is not less than 1; the fourth pushes out the third and goes to the front. The fourth and then the second are hit, and the tie between second and third goes to the earlier one.

Each entry needs its distance kept next to the character. Two parallel lists would work, but they would have to be updated in step forever. A private nested struct holding the character and its squared distance makes that mismatch impossible and, being a value type, costs no allocation per entry in the reused list. The field keeps its name and its clear-and-refill habit; only its element type changes, and it is private.

The limit has one quirk I need to respect. The present loop adds a monster before it checks the counter, so a count of zero or less still results in one hit. The new helper reads the last entry when the list is full, and with a limit of zero the list would count as full while empty, so that read would be out of bounds. Clamping the stored value to at least 1 in Set takes care of both: the index is always valid and such a count still yields one hit, exactly as before.

The loop can no longer stop early, because a closer monster may sit at the very end of the list. That means a full pass over monL on each attack whenever the limit is reached, where today the pass is cut short. When the limit is not reached the full pass already happens. The per-monster work is a few multiplications and, for a candidate that doesn't make it, a single comparison, so I accept that. The insertion walk is bounded by _maxCount.

The catch block stays around the search, and the damage loop still runs after it, so an exception halfway through still leaves the monsters gathered so far to be hit. What changes is that those are now the nearest of the entries examined before the failure. An entry beyond the old stopping point can now also be the one that throws, and it would be logged by the same handler. The comment above the damage loop should mention the order.

Even when everyone in range fits under the limit, the order of damage changes from list order to nearest first. The set of victims is the same in that case, and each gets the same atkPower, att and criVal. Something could in principle depend on who dies first, such as drops or kill-triggered effects; that is probably harmless, but it is a visible difference, so it belongs in the request instead of being slipped in.

The signatures of RangeSuperAttack and Set don't change, so the existing Set call keeps compiling, and its count of 30 passes through the clamp untouched. The two new methods are private, and the distance one is static because it depends only on its two positions. Mathf and the generic list are already within reach of the imports the file has.

Tests should pin the crowded case first: more monsters in range than the limit, with the nearest placed last in the list. Beyond that I'd want the equal-distance tie, a monster whose stretched distance equals _rangePow exactly and so stays unhit, the attacked target never taking an extra hit, an under-limit group where everyone in range is still hit once, and a count of zero still hitting one monster, now the nearest.

@@ -1,6 +1,7 @@
 /*
  * Gives the character a timed attack-rate buff when an attack fires while the skill is ready.
- * While that buff is active, each attack can also damage monsters near the hit target. Start hooks
+ * While that buff is active, each attack can also damage monsters near the hit target. The number
+ * of extra monsters is limited, and the ones nearest to the target are taken first. Start hooks
  * PlaySkill onto additionalIncludeAttack. PlaySkill spends the ready state, attaches a pooled
  * particle and hands the buff to BuffCollectManager. SetWakeUp and ClearWakeUp are not called in
  * this file and must be used as a pair: one adds the bonus rate and the splash handler, and the
@@ -12,14 +13,35 @@
 
 public sealed class RavenWakeUp : D0_CooltimeSkillBase
 {
+    /// <summary>
+    /// One splash victim together with its squared splash distance from the attacked target, as
+    /// returned by GetSplashDistancePow.
+    /// </summary>
+    private struct SplashTarget
+    {
+        public readonly Character charac;
+        public readonly float distancePow;
+
+        public SplashTarget(Character charac, float distancePow)
+        {
+            this.charac = charac;
+            this.distancePow = distancePow;
+        }
+    }
+
     private int _timerFrame;
     private float _rangePow;
     /// <summary>
     /// Reused by every RangeSuperAttack call: it is cleared at the start of each call and then
-    /// filled with the splash victims.
-    /// </summary>
-    private List<Character> _physicTargets;
+    /// filled with the splash victims. The entries are always ordered from the nearest to the
+    /// farthest, and there are never more than _maxCount of them.
+    /// </summary>
+    private List<SplashTarget> _physicTargets;
     private MySecurityFloat _addAtkRatePercent;
+    /// <summary>
+    /// The most monsters one attack can splash, not counting the attacked target. Set keeps it at
+    /// 1 or more.
+    /// </summary>
     private int _maxCount;
     private void Awake()
     {
@@ -27,7 +49,7 @@
 
         _charac.AddComp<RavenWakeUp>("RavenWakeUp", this);
 
-        _physicTargets = new List<Character>();
+        _physicTargets = new List<SplashTarget>();
     }
 
     private void Start()
@@ -127,7 +149,9 @@
         Vector2 targetPos = targetCharac.myPos;
         _physicTargets.Clear();
 
-        int physicTarCnt = 0;
+        // The whole list is searched even when _maxCount victims are already found, because a
+        // nearer monster can still follow. The directly attacked target is skipped and is never
+        // counted.
         try
         {
             for (int i = 0; i < monL.Count; i++)
@@ -136,22 +160,9 @@
                     continue;
                 Character mon = monL[i];
 
-                Vector2 pos = mon.myPos;
-                Vector2 diff = pos - targetPos;
-                // Doubling the vertical offset makes the hit area an ellipse half as tall as it is
-                // wide. With range 2 (_rangePow 4), an offset of (1.5, 0.5) gives 2.25 + 1 = 3.25
-                // and is hit. An offset of (1.5, 0.8) gives 2.25 + 2.56 = 4.81 and is not.
-                diff.y = diff.y * 2;
-                if (diff.x * diff.x + diff.y * diff.y < _rangePow)
-                {
-                    _physicTargets.Add(mon);
-
-                    physicTarCnt++;
-                    // The search stops after _maxCount extra monsters. The directly attacked
-                    // target is skipped above and is never counted.
-                    if (physicTarCnt >= _maxCount)
-                        break;
-                }
+                float distancePow = GetSplashDistancePow(mon.myPos, targetPos);
+                if (distancePow < _rangePow)
+                    AddSplashTarget(mon, distancePow);
             }
         }
         catch (System.Exception e)
@@ -159,12 +170,53 @@
             Debug.Log("RavenWakeUp Error = " + e);
         }
         
-        // Damage is applied after the search, with the original attack's power, attribute and crit
-        // value. Monsters collected before an exception in the loop are still hit.
+        // Damage is applied after the search, from the nearest victim to the farthest, with the
+        // original attack's power, attribute and crit value. After an exception in the loop, the
+        // nearest of the monsters examined until then are still hit.
         for (int i = 0; i < _physicTargets.Count; i++)
         {
-            _physicTargets[i].hp.GetDamage(_charac, atkPower, att, criVal);
-        }
+            _physicTargets[i].charac.hp.GetDamage(_charac, atkPower, att, criVal);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance between a monster and the attacked target, measured in the shape of the
+    /// splash area. It decides both whether a monster is in range and which monsters are nearest.
+    /// </summary>
+    private static float GetSplashDistancePow(Vector2 pos, Vector2 targetPos)
+    {
+        Vector2 diff = pos - targetPos;
+        // Doubling the vertical offset makes the hit area an ellipse half as tall as it is
+        // wide. With range 2 (_rangePow 4), an offset of (1.5, 0.5) gives 2.25 + 1 = 3.25
+        // and is hit. An offset of (1.5, 0.8) gives 2.25 + 2.56 = 4.81 and is not.
+        diff.y = diff.y * 2;
+
+        return diff.x * diff.x + diff.y * diff.y;
+    }
+
+    /// <summary>
+    /// Puts a monster that is in range into _physicTargets, keeping the list ordered by distance
+    /// and no longer than _maxCount. Monsters at the same distance keep their monList order.
+    /// </summary>
+    private void AddSplashTarget(Character mon, float distancePow)
+    {
+        if (_physicTargets.Count >= _maxCount)
+        {
+            // The last entry is the farthest one, so it is the only one that can lose its place.
+            int lastIdx = _physicTargets.Count - 1;
+            if (distancePow >= _physicTargets[lastIdx].distancePow)
+                return;
+
+            _physicTargets.RemoveAt(lastIdx);
+        }
+
+        // Only strictly farther entries are passed, so an equally distant monster that was found
+        // earlier stays in front.
+        int insertIdx = _physicTargets.Count;
+        while (insertIdx > 0 && distancePow < _physicTargets[insertIdx - 1].distancePow)
+            insertIdx--;
+
+        _physicTargets.Insert(insertIdx, new SplashTarget(mon, distancePow));
     }
 
     #region Set
@@ -176,7 +228,9 @@
         OriginPercent = percent;
         // Squared once here so that RangeSuperAttack can compare squared distances.
         _rangePow = range * range;
-        _maxCount = count;
+        // A count below 1 still splashes one monster. AddSplashTarget also relies on this minimum,
+        // because it reads the last entry once the list is full.
+        _maxCount = Mathf.Max(count, 1);
         _addAtkRatePercent = addAtkRatePercent;
         _timerFrame = timerFrame;
         OriginCooltime = new MySecurityInt(coolTime);
